Make a successful registration hand over exactly the account and password that were registered. Today the register button stays live while a request is waiting for its answer, and every press overwrites the remembered credentials, even when the new input is refused. A player who touches the form again in that time can end up with a saved login that does not match the new account, or can send a second registration. Further presses while a request is waiting, or after it has succeeded, should do nothing. After a failure, or when the panel is opened again, registering must work as before.

OnRegisterBtnClicked copies AccountInput.value and PasswordInput.value straight into mAccount and mPassword, and only then calls CheckAccountPasswordRule. If the check refuses the input the method returns, but the two fields have already changed. Nothing in the handler asks whether an earlier request is still on its way, so both the overwrite and a second call to RegisterAccount can happen at any moment while the panel is up.

That matters because the two fields serve two moments that lie apart in time. DoRegister reads them when it builds the sign and the form, and the follow-up behind RegisterSuccess reads them again to save the credentials and log in. Between the two the coroutine yields until the server answers, and then the player still has to confirm the message box. The request is consistent in itself, since sign and form are filled before any yield, but what is saved afterwards is whatever the last press left behind.

Take account "player01" with password "secret1", repeated correctly. The press sends that pair. While the answer is pending the player changes the password field to "secret2", leaves "secret1" in the repeat field and presses again. The check fails because the two differ, yet mPassword is already "secret2". When the server answers the first request with result 0, the success path continues with "player01" and "secret2", a pair that was never registered. With the new behaviour the second press returns before it reads any input, and on result 0 the fields receive "player01" and "secret1", the values that went out in the form.

The second example is a plain double press with valid input. At present both presses pass the check and RegisterAccount starts two coroutines, each posting the same account. The server probably accepts one and rejects the other, and the player then sees an error for an account that does exist. With the new behaviour the first press marks a request as waiting and the second press stops at the guard, so one form goes out.

I want two things, not one. The first is that the credentials travel with the request: OnRegisterBtnClicked keeps them in locals, RegisterAccount and DoRegister take them as parameters, and mAccount and mPassword are filled from those parameters only when result is 0. The second is a flag that is true while a request waits for its answer. The flag alone would cover most of the overwrite, but the correctness of the saved login would then hang on every later handler remembering to respect it. The parameters alone would get the pair right but would still let two requests out.

Simply moving the two assignments below the rule check is the smallest alternative, and it is not enough. It cures the refused second press, but a second press with valid input for another account would still replace the fields while the first request is in flight, and the first answer would then be credited to the second account.

The flag has to be released in the right place. I clear it directly after the wait loop, before the timeout, the transport error and the answer are told apart, so each kind of failure leaves the button usable for another attempt. Clearing it at the very end of the coroutine would be fragile: if the answer is not readable JSON, the parsing probably throws, the coroutine ends there, and the button would stay dead. Releasing it early leaves a gap on success, between the answer and the confirmed message box. I close that gap by setting mIsRegisterSuccess as soon as result is 0 and letting the guard look at it too.

The other place where the flag could stick is a panel that is closed while a request waits. Unity stops the coroutines of an object that is deactivated, so the line that clears the flag would never run. EnterPanel already resets mIsRegisterSuccess on every opening, and resetting the new flag beside it means a reopened panel always starts with a working button.

A press that is ignored shows no message. The outcome of the waiting request brings its own message box, and another box on top would only get in the way. For a press when nothing is waiting the order stays as it is: inputs are read, the rule check runs with the same three values, and only accepted input goes on to the request. The form fields, the sign text and the address do not change either, so the server sees the same request as before.

The existing tests open the panel, fill the three inputs, press register and expect the inputs to be empty afterwards. On a freshly opened panel neither flag is set, so that sequence still reaches the rule check. New cases should pin down that a press during a waiting request leaves the inputs alone and starts nothing, that the saved pair equals the one sent even if the inputs were altered meanwhile, and that registering works again after a failed answer and after EnterPanel.

@@ -23,6 +23,15 @@
 
 	
 	private bool mIsRegisterSuccess;
+	/// <summary>
+	/// True from an accepted register click until the request is answered, fails or times out.
+	/// Clicks on the register button are ignored meanwhile.
+	/// </summary>
+	private bool mIsRegistering;
+	/// <summary>
+	/// Credentials used by the follow-up of a successful registration. They are prefilled on entry
+	/// and afterwards replaced only by the pair the server has accepted, never by a mere click.
+	/// </summary>
 	private string mAccount;
 	private string mPassword;	
 	private bool fromAccountPanelCache=false;
@@ -44,6 +53,8 @@
 		
 		gameObject.SetActive( true );
 		mIsRegisterSuccess=false;
+		// Closing the panel stops a waiting request before it can reset the flag itself.
+		mIsRegistering=false;
 		AccountInput.value=inputAccount;
 		PasswordInput.value=inputPassword;
 		RepeatPasswordInput.value=string.Empty;
@@ -99,21 +110,26 @@
 		
 	}
 	
-	void RegisterAccount()
-	{
-		StartCoroutine( DoRegister() );
-	}
-	
-	IEnumerator DoRegister()
+	/// <summary>
+	/// The credentials travel with the request, so nothing the player does while it is waiting can
+	/// change what is saved after a success.
+	/// </summary>
+	void RegisterAccount( string account, string password )
+	{
+		mIsRegistering=true;
+		StartCoroutine( DoRegister( account, password ) );
+	}
+	
+	IEnumerator DoRegister( string account, string password )
 	{		
 		// Unlike binding, this sign covers only uid, password and key, with no machine ID.
-		string originalSign="uid="+mAccount+"&password="+mPassword+"&key="+"SIGN_KEY_PLACEHOLDER";
+		string originalSign="uid="+account+"&password="+password+"&key="+"SIGN_KEY_PLACEHOLDER";
 		string md5Sign=GetMd5Str( originalSign );
 		
-		Debug.Log(  "  mAccount:"+mAccount+"  md5Sign:"+md5Sign );
+		Debug.Log(  "  mAccount:"+account+"  md5Sign:"+md5Sign );
 		WWWForm form=new WWWForm();
-		form.AddField( "uid", mAccount );
-		form.AddField( "password", mPassword );
+		form.AddField( "uid", account );
+		form.AddField( "password", password );
 		form.AddField( "sign", md5Sign  );	
 		WWW www=new WWW( GameDefine.REGISTER_ADDRESS, form );
 		
@@ -130,6 +146,10 @@
 			yield return 0;
 		}
 		
+		// Released before the answer is looked at, so the player can try again after any kind of
+		// failure, including an answer that cannot be parsed.
+		mIsRegistering=false;
+		
 		// A timeout shows 注册失败 and a transport error shows 注册未响应, so the player can tell the two
 		// apart.
 		if( isTimeOut )
@@ -146,6 +166,10 @@
 			int result=(int)jd["result"];			
 			if( result==0 )
 			{
+				// RegisterSuccessImpl saves these and logs in with them once the panel has closed.
+				mIsRegisterSuccess=true;
+				mAccount=account;
+				mPassword=password;
 				UIStart.instance.popUpPanel.PopUpSingleBtnMessageBox( LSCManager.GetLS( LSInfo.提示 ), LSCManager.GetLS( LSInfo.注册成功 ) );
 				UIStart.instance.popUpPanel.RegisterClickEvent( RegisterSuccess );
 			}else
@@ -223,17 +247,26 @@
 		UIStart.instance.accountPartPanel.EnterPanel(2,string.Empty,string.Empty,true);
 	}
 	
+	/// <summary>
+	/// Does nothing while a request is waiting for its answer or after one has succeeded; the
+	/// button works again after a failure or when the panel is entered anew.
+	/// </summary>
 	public void OnRegisterBtnClicked()
 	{
-		mAccount=AccountInput.value;
-		mPassword=PasswordInput.value;
+		if( mIsRegistering || mIsRegisterSuccess )
+		{
+			return;
+		}
+		
+		string account=AccountInput.value;
+		string password=PasswordInput.value;
 		string repeatPassword=RepeatPasswordInput.value;
-		if( !CheckAccountPasswordRule( mAccount, mPassword, repeatPassword ) )
+		if( !CheckAccountPasswordRule( account, password, repeatPassword ) )
 		{
 			return;
 		}
 		
-		RegisterAccount();
+		RegisterAccount( account, password );
 	}
 	
 	public void OnCloseBtnClick()
